UI tests can wait for an object on a path to exist or to be active, but not for what it carries. They fetch a component from the found object and read its text or value as soon as the wait ends. If the object is active before its content is filled in, or before the component is there, the test reads too early and fails for no real reason. Tests should be able to wait until an active object on a path has a given component, optionally in a state the test describes, and then use that component directly. Existing waits must behave as before.

The two path waits answer one question each. GameObjectActivated is met as soon as ScenePath.Find returns an active object for the pattern, and GameObjectAppeared as soon as it returns any object, active or not. Both hand the object back through GameObject and know nothing about what sits on it. For a click target that is often enough, but for an assertion on content it stops one step short.

Tests in this program do take that extra step themselves: after the wait they call GetComponent for a Text or a Slider on the found GameObject and read its value at once. That is only safe if activation and filling happen together. When a screen activates a label first and writes its text later, the wait is met in between and the assertion compares against whatever the label held at that moment. A component added late is worse, because the read then goes through a null.

Take a path "**/Header/Title" whose object is active with an empty Text on the first check and holds "Reserve" on a later one. Under the present lines the first check finds the object, IsMet returns true, and the test reads "". With a component wait for Text and a check that the text is not empty, the first check finds the object and the component, the check returns false, and the wait goes on. On the later check it returns true and Component.text gives "Reserve".

A second case is an active object that has no Text yet. GameObjectActivated is met straight away. The new wait gets null from GetComponent, so Component != null is false and it stays unmet until the component is present, even when no check is passed. So the plain form without a check is already worth having, and it spares the test its own GetComponent call.

I could put a wait for text in here specifically, but that would tie this code to UnityEngine.UI and leave out sliders, toggles and the game's own views. A type parameter constrained to Component plus a Func<T, bool> covers all of them, and the test states its own meaning of ready. The constraint also matters for the null test: with T known to be a Component, the comparison uses Unity's operator, which treats a destroyed component, and the placeholder the editor can return for a missing one, as null. The only new import is System, for Func.

The new wait needs the same lookup, pattern and GameObject property that the two path waits each carry today. A third copy would be poor, so I move them into an abstract base, GameObjectOnPath, which takes the pattern and whether only active objects count. GameObjectActivated passes true and GameObjectAppeared passes false, the same values they give to ScenePath.Find now. Each keeps its public constructor and its own ToString wording, so what they find and how they describe themselves does not change.

Deriving the component wait from GameObjectActivated would be shorter, but it would be misleading. That class promises to be met once the object is active, and a subclass that stays unmet while its object is active breaks that promise for anyone holding it under the base type. The neutral base promises only the lookup, which all three share. It has to be public because the waits derived from it are public, and GameObject stays readable on each of them through inheritance, so code that reads it from a wait needs no change.

The order within a check matters. The component wait first runs the base lookup, so GameObject is refreshed every time, and only then asks for the component. If the object is replaced between two checks, the next check picks up the new object and the new component rather than holding on to the old one. If nothing active is found, Component is set to null as well, so the two properties cannot describe different moments.

There is one limit worth keeping in mind. The component is looked for on the object that ScenePath.Find returns, and not on its children or on other objects that match the same pattern. A loose pattern whose found object lacks the component will therefore wait even if another match has it. Searching every match would need something other than the single-object lookup used here, and a more exact path solves it in the test, so I leave that alone.

The check runs on each check that finds the component, so it should only read and not change anything. An exception from it is not caught: swallowing it would turn a mistake in the test into a silent wait. The description names the path and the component type, and says when a check was involved, since a message that speaks only of the object being active would point the wrong way when the object is there but not ready. Condition probably uses that text when a wait runs out.

Tests should pin down four situations for the new wait: no object, an object without the component, a component that fails the check, and one that passes, with GameObject and Component both set in the last. An inactive object with a suitable component must not meet it. For the existing waits it is worth asserting that an inactive object still meets GameObjectAppeared but not GameObjectActivated, because that difference now rests on a single flag, and that their texts still end in "to appear" and "to be active".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Garvotor.UITester
@@ -6,12 +7,24 @@
     /// The waits a UI test yields. A path pattern names GameObjects from a scene root down, level
     /// by level, split by "/": "*" is any one level, "**" any number of levels (none included),
     /// any other part the exact name, e.g. "**/DeckScreen(Clone)/**/GridDeck/MELA08".
+    /// An object can be active before its content is filled in: to read a component, wait for it
+    /// with ComponentActivated and a check on what it should hold.
     /// </summary>
     public static class WaitFor
     {
         public static GameObjectActivated GameObjectActivated(string pathPattern)
         {
             return new GameObjectActivated(pathPattern);
+        }
+
+        /// <summary>
+        /// Met once the active object on the path has a T and the check, if given, passes for it.
+        /// The check runs again and again until then, so it should only read.
+        /// </summary>
+        public static ComponentActivated<T> ComponentActivated<T>(string pathPattern, Func<T, bool> check = null)
+            where T : Component
+        {
+            return new ComponentActivated<T>(pathPattern, check);
         }
 
         public static GameObjectAppeared GameObjectAppeared(string pathPattern)
@@ -34,35 +47,66 @@
     }
 
     /// <summary>
-    /// Met once an object on the path is active in the hierarchy; GameObject is that object.
+    /// A wait for an object on a path; GameObject is the one the last check found, or null.
     /// </summary>
-    public class GameObjectActivated : Condition
+    public abstract class GameObjectOnPath : Condition
     {
-        private readonly string _pattern;
+        protected readonly string Pattern;
+        private readonly bool _activeOnly;
 
         public GameObject GameObject { get; private set; }
 
-        public GameObjectActivated(string pathPattern) { _pattern = pathPattern; }
+        protected GameObjectOnPath(string pathPattern, bool activeOnly)
+        {
+            Pattern = pathPattern;
+            _activeOnly = activeOnly;
+        }
 
-        protected override bool IsMet() { return (GameObject = ScenePath.Find(_pattern, true)) != null; }
+        protected override bool IsMet() { return (GameObject = ScenePath.Find(Pattern, _activeOnly)) != null; }
+    }
 
-        public override string ToString() { return _pattern + " to be active"; }
+    /// <summary>
+    /// Met once an object on the path is active in the hierarchy; GameObject is that object.
+    /// </summary>
+    public class GameObjectActivated : GameObjectOnPath
+    {
+        public GameObjectActivated(string pathPattern) : base(pathPattern, true) { }
+
+        public override string ToString() { return Pattern + " to be active"; }
     }
 
     /// <summary>
     /// Met once an object on the path exists in the scene, active or not; GameObject is that object.
     /// </summary>
-    public class GameObjectAppeared : Condition
+    public class GameObjectAppeared : GameObjectOnPath
     {
-        private readonly string _pattern;
+        public GameObjectAppeared(string pathPattern) : base(pathPattern, false) { }
 
-        public GameObject GameObject { get; private set; }
+        public override string ToString() { return Pattern + " to appear"; }
+    }
 
-        public GameObjectAppeared(string pathPattern) { _pattern = pathPattern; }
+    /// <summary>
+    /// Met once the active object on the path has a T that passes the check, if there is one;
+    /// GameObject is that object and Component its T.
+    /// </summary>
+    public class ComponentActivated<T> : GameObjectOnPath where T : Component
+    {
+        private readonly Func<T, bool> _check;
 
-        protected override bool IsMet() { return (GameObject = ScenePath.Find(_pattern, false)) != null; }
+        public T Component { get; private set; }
 
-        public override string ToString() { return _pattern + " to appear"; }
+        public ComponentActivated(string pathPattern, Func<T, bool> check) : base(pathPattern, true) { _check = check; }
+
+        protected override bool IsMet()
+        {
+            Component = base.IsMet() ? GameObject.GetComponent<T>() : null;
+            return Component != null && (_check == null || _check(Component));
+        }
+
+        public override string ToString()
+        {
+            return Pattern + " to be active with a " + typeof(T).Name + (_check == null ? "" : " that passes its check");
+        }
     }
 
     internal class GameObjectDisappeared : Condition
